When a page is tagged for PDF/UA, only the text and image blocks are bracketed. Ruled lines, boxes, background fills and shadings painted outside them stay unmarked, although PDF/UA requires all content to be either tagged or declared an artifact. On pages that receive tags, mark this decoration as artifact when PDF/UA marking is requested. Appearance, tags and output without that request must stay as they are.

After the blocks of a page are bracketed, the operation list goes straight to `editor2.Write`. The only marks put in at this point are `BDC` with an `MCID` and the matching `EMC` around each block. A table rule or a shaded box between two paragraphs therefore ends up as bare content, neither part of the structure nor declared as decoration. A PDF/UA checker probably objects to exactly that, and the file still claims conformance when `options.MarkAsPdfUa` is set.

I want a pass over the finished list just before it is written. Running it earlier would shift positions while blocks are still being placed by operation index; afterwards nothing depends on them. It needs no `MCID`, because an artifact has no structure element, so `mcid` and the count stored per page are untouched. I tie it to `options.MarkAsPdfUa`, since that is where the requirement comes from. Known callers use `AutoTagger.Tag` with just the document, so whether they see the new marks depends on that option's default, which I still have to check.

The mark must not open in the middle of a path: marked-content operators belong before the first `m` or `re`, not between construction and painting. So I remember where the path starts in the output and insert the `BMC` there once a painting operator arrives. Take `re`, `f`, `BDC`, `Tj`, `EMC`: today it is written exactly like that. With the pass it becomes `BMC`, `re`, `f`, `EMC`, `BDC`, `Tj`, `EMC`, the first pair carrying `Artifact`. A clipping sequence `re`, `W`, `n` paints nothing and comes out unchanged in both cases. `sh` has no path, so it is wrapped alone.

Anything already inside marked content is left alone, which I track with a depth counter. That covers a rule enclosed by a block's own `BDC`/`EMC`, and graphics a producer has already put inside a `BMC`. The price is that a line inside some other kind of marked section, such as an optional-content one, stays unmarked; I prefer that to nesting marks whose meaning I do not know. A stray `EMC` must not drive the counter below zero, otherwise graphics inside a later marked section would be wrapped too. I also leave `Do` and text operators out deliberately. A form can contain real text, and text that no block covers may be something a reader needs, so declaring either as decoration could hide content from assistive technology.

Tests should pin down a filled rectangle before a paragraph, a stroked path with several segments enclosed once as a whole, the untouched clipping path, and a rule already within marked content. One more should tag the same page with `MarkAsPdfUa` off and find no artifact marks, and one should confirm that the `MCID` values are the same either way. Pages on which no block is planned do not pass through this loop, so their graphics remain as they are.

@@ -331,7 +331,8 @@
 					[new PdfName(TagName(block)), new PdfDictionary { ["MCID"] = new PdfInteger(perPage[block]) }]));
 			}
 
-			editor2.Write(list, true);
+			// Runs only after all blocks are placed, because it shifts the operation indices.
+			editor2.Write(options.MarkAsPdfUa ? MarkGraphicsAsArtifacts(list) : list, true);
 			countsPerPage[pageIndex] = mcid;
 		}
 
@@ -454,6 +455,52 @@
 		                        blocksX.Count - headingCount - figureCount, figureCount, notes);
 	}
 
+	/// <summary>
+	/// Klammert gezeichnete Pfade und Verlaeufe ausserhalb markierter Inhalte als <c>Artifact</c>.
+	/// Text und XObjects bleiben unberuehrt, denn sie koennen echten Inhalt tragen.
+	/// </summary>
+	static List<ContentOperation> MarkGraphicsAsArtifacts(List<ContentOperation> ops)
+	{
+		var result = new List<ContentOperation>(ops.Count);
+		var depth = 0;
+		var pathStart = -1;
+		foreach (var op in ops)
+		{
+			switch (op.Operator)
+			{
+				case "BMC" or "BDC":
+					depth++;
+					break;
+				case "EMC":
+					depth = Math.Max(0, depth - 1);
+					break;
+				case "m" or "re":
+					if (pathStart < 0)
+						pathStart = result.Count;
+					break;
+				case "n":
+					// Ends a path without painting it, typically after clipping.
+					pathStart = -1;
+					break;
+				case "S" or "s" or "f" or "F" or "f*" or "B" or "B*" or "b" or "b*" or "sh":
+					var start = pathStart < 0 ? result.Count : pathStart;
+					pathStart = -1;
+					if (depth > 0)
+						break;
+
+					// BMC must precede the whole path; it may not stand between construction and painting.
+					result.Insert(start, new ContentOperation("BMC", [new PdfName("Artifact")]));
+					result.Add(op);
+					result.Add(new ContentOperation("EMC", []));
+					continue;
+			}
+
+			result.Add(op);
+		}
+
+		return result;
+	}
+
 	/// <summary>Standard-Strukturtyp des Blocks.</summary>
 	static string TagName(TaggedBlock block) =>
 		block.Role switch
